The placement loop in the grass patch builder repeats the same "reject when below the minimum or above the maximum" test for forest factor, fractal noise, altitude, tilt, ocean depth and vegetation. Each copy writes the comparison slightly differently; the vegetation one even swaps the order. The per-quality attempt count also sits inline as a switch in the middle of the loop setup. That makes the filter chain hard to read and easy to get subtly wrong when it is next compared against the game's own build. I want the logic stated once, with placements bit-for-bit unchanged.

Build walks every clutter entry and, for each attempt, draws a point and a yaw from the seeded rng. It then runs the point through a chain of filters before computing a transform. Six of those filters have the same shape: compute a value, then `continue` if it is below one bound or above another. The forest check writes `forest < ForestThresholdMin || forest > ForestThresholdMax`. The fractal, altitude, tilt and ocean depth checks follow the same pattern. The vegetation check writes it backwards, `vegetation > MaxVegetation || vegetation < MinVegetation`. Every filter except tilt also declares a local used only in that one comparison. The point of the whole class is that its output can be verified against the game's build blade by blade. A chain of near-identical hand-written comparisons is exactly where a flipped bound or a `<=` slipping in would go unnoticed.

The fix I want is one small static predicate, `Outside(value, min, max)`, returning `value < min || value > max`. Every range filter goes through it. The forest and fractal filters can then fold into one condition each, `InForest && Outside(...)` and `FractalScale > 0.0f && Outside(...)`. The ocean depth and vegetation filters fold the same way behind their "bounds differ" guard. The single-use locals `forest`, `n`, `altitude`, `depth` and `vegetation` go away.

Semantics must not move. `&&` short-circuits, so `GetForestFactor`, `Utils.Fbm`, `GetOceanDepth` and `GetVegetationMask` run under exactly the conditions they run under today. None of them touches the rng, so the draw order is unchanged. Only the point draw, the yaw, the optional `RandomOffset` draw and the scale draw use the rng. The inclusive bounds are kept: a value equal to min or max passes today, and `Outside` returns false for it too. NaN behaves the same as well. Both comparisons are false for NaN, so today a NaN value is never rejected, and `Outside` gives false for it just the same. The reversed vegetation comparison is only a reordering of two side-effect-free comparisons joined by `||`, so routing it through the shared predicate changes nothing.

The tilt check needs care because its bounds look inverted by name. `maxY` is the cosine of `MaxTilt`, and cosine falls as tilt grows, so `maxY` is the lower bound. The current line is `normal.y < maxY || normal.y > minY`, which is `Outside(normal.y, maxY, minY)` with the arguments in that order. The existing comment above `maxY` already explains why, so it stays. For tilts 0..30, `maxY` is about 0.866 and `minY` is 1. A normal with y 0.9 is not outside and passes, and one with y 0.8 is rejected, in both versions.

Some worked values for the range filters. Take a forest entry with thresholds 0 and 1.15 and a forest factor of 1.2: the old test `1.2 > 1.15` rejects it, and `Outside(1.2, 0, 1.15)` is true. Take an entry with altitude bounds 0 and 1000, a water level of 30, and a surface at 29.5: the old `altitude` is -0.5, which is below 0 and rejected. The new call computes `surfacePoint.y - WaterLevel` inline, gets the same -0.5, and rejects.

The second piece of duplication is structural rather than literal. The quality switch and the `AmountScale` truncation sit in the middle of Build's per-entry setup, between the tilt bounds and the placement loop. They depend only on `Quality`, `AmountScale` and the entry's `Amount`. I move them into a private `AttemptsFor(clutter)` that returns the final attempt count, and Build just takes `var amount = AttemptsFor(clutter);`. The switch body stays as it is: Med divides by 4 and High by 2, both with integer division, and everything else uses Amount. The return still does `(int) (amount * AmountScale)`, an int times a float, truncated. The example in the existing comment still holds and moves with the code: Amount 80 at Med with scale 1.5 gives 80 / 4 = 20, then 20 × 1.5 = 30 attempts. Amount 7 at High with scale 1 gives 3, because the division truncates before the scale, exactly as now.

I considered going further and pulling the whole filter chain, from the forest check to the clearing check, into one method returning the surface point and normal. It is tempting because the chain reads as one unit. But it needs several out parameters: surface point, normal, and possibly the map and biome. It also needs the tilt bounds and fractal offset passed in or recomputed per attempt. That trades inline duplication for a wide signature, and it would move every line of the chain without making any of them clearer. The range predicate removes the actual repetition and keeps the chain readable top to bottom where the rng draws happen, which is what matters for reasoning about sequence parity.

I also leave the clearing filter alone. It is not a range test, and its two-flag logic is already explained in its comment. I leave the 1023 cap and the ordering of the scale draw before that check alone too. Both exist to keep the rng sequence aligned with the game thread, and neither is duplicated.

The comment above the depth test says equal bounds turn the test off. Vegetation uses the same convention, so I widen that comment to cover both tests now that they sit next to each other as two compact conditions. The note that `map` is non-null because `GetGroundInfo` succeeded is still true and stays.

Callers are unaffected. The build thread patch reads `Start`, `Count`, `Matrices`, `Center`, `Size`, `PatchId`, `Clutter`, `Retired`, `Reference` and the flags, and calls `Build` and the static `SpawnsObjects`. None of those change in name, type or meaning. The two new members are private. `Outside` is static and takes floats. Forest factor, noise, altitude, normal.y, ocean depth and vegetation mask all appear to be floats, and if any bound field is an int it widens implicitly.

For testing, the verify path in the build thread patch already compares a job's output against the game's own build per clutter entry and per blade. That is the right pin here: the same patch seeds must produce identical counts and matrices before and after. A focused unit test for `Outside` should cover a value equal to each bound (not outside), just beyond each bound (outside), and NaN (not outside). Another should check `AttemptsFor` for Med, High and a default quality with a fractional `AmountScale`, including Amount 80 at Med with scale 1.5 giving 30.

The net effect is a shorter Build. Each filter is one line, or two for the guarded ones. The comparison semantics are in one place, and the attempt count is computed in a function named for what it returns. Placement output does not change.

@@ -103,6 +103,13 @@
             return false;
         }
 
+        // The rejection test every range filter shares: true when value lies below min or above max.
+        // Both bounds are inclusive, and a NaN value is never outside.
+        private static bool Outside(float value, float min, float max)
+        {
+            return value < min || value > max;
+        }
+
         // Whether the enabled clutter puts game objects on this patch, which only the game thread can spawn.
         internal static bool SpawnsObjects(GrassClutterSpec[] clutter, Heightmap.Biome patchBiomes)
         {
@@ -143,24 +150,7 @@
                 // For example, tilts 0..30 give [0.866, 1].
                 var maxY = Mathf.Cos(Mathf.Deg2Rad * clutter.MaxTilt);
                 var minY = Mathf.Cos(Mathf.Deg2Rad * clutter.MinTilt);
-                int amount;
-                // Med keeps a quarter of Amount and High half, other levels all of it; AmountScale
-                // then scales and truncates, so Amount 80 at Med with scale 1.5 gives 20, then 30
-                // attempts.
-                switch (Quality)
-                {
-                    case ClutterSystem.Quality.Med:
-                        amount = clutter.Amount / 4;
-                        break;
-                    case ClutterSystem.Quality.High:
-                        amount = clutter.Amount / 2;
-                        break;
-                    default:
-                        amount = clutter.Amount;
-                        break;
-                }
-
-                amount = (int) (amount * AmountScale);
+                var amount = AttemptsFor(clutter);
                 var placed = 0;
                 for (var attempt = 0; attempt < amount; attempt++)
                 {
@@ -168,39 +158,25 @@
                         rng.Range(Center.z - halfSize, Center.z + halfSize));
                     var yaw = (float) rng.Range(0, 360);
 
-                    if (clutter.InForest)
-                    {
-                        var forest = WorldGenerator.GetForestFactor(point);
-                        if (forest < clutter.ForestThresholdMin || forest > clutter.ForestThresholdMax) continue;
-                    }
-
-                    if (clutter.FractalScale > 0.0f)
-                    {
-                        var n = Utils.Fbm(point * 0.01f * clutter.FractalScale + fractalOffset, 3, 1.6f, 0.7f);
-                        if (n < clutter.FractalThresholdMin || n > clutter.FractalThresholdMax) continue;
-                    }
+                    if (clutter.InForest && Outside(WorldGenerator.GetForestFactor(point),
+                            clutter.ForestThresholdMin, clutter.ForestThresholdMax)) continue;
+                    if (clutter.FractalScale > 0.0f && Outside(
+                            Utils.Fbm(point * 0.01f * clutter.FractalScale + fractalOffset, 3, 1.6f, 0.7f),
+                            clutter.FractalThresholdMin, clutter.FractalThresholdMax)) continue;
 
                     Vector3 surfacePoint, normal;
                     GrassTerrain map;
                     Heightmap.Biome biome;
                     if (!GetGroundInfo(point, out surfacePoint, out normal, out map, out biome)) continue;
                     if ((clutter.Biome & biome) == 0) continue;
-                    var altitude = surfacePoint.y - WaterLevel;
-                    if (altitude < clutter.MinAlt || altitude > clutter.MaxAlt) continue;
-                    if (normal.y < maxY || normal.y > minY) continue;
-                    // Equal bounds turn the depth test off; map is non-null here because
-                    // GetGroundInfo succeeded.
-                    if (clutter.MinOceanDepth != clutter.MaxOceanDepth)
-                    {
-                        var depth = map.GetOceanDepth(point);
-                        if (depth < clutter.MinOceanDepth || depth > clutter.MaxOceanDepth) continue;
-                    }
-
-                    if (clutter.MinVegetation != clutter.MaxVegetation)
-                    {
-                        var vegetation = map.GetVegetationMask(surfacePoint);
-                        if (vegetation > clutter.MaxVegetation || vegetation < clutter.MinVegetation) continue;
-                    }
+                    if (Outside(surfacePoint.y - WaterLevel, clutter.MinAlt, clutter.MaxAlt)) continue;
+                    if (Outside(normal.y, maxY, minY)) continue;
+                    // Equal bounds turn the depth and vegetation tests off; map is non-null here
+                    // because GetGroundInfo succeeded.
+                    if (clutter.MinOceanDepth != clutter.MaxOceanDepth && Outside(map.GetOceanDepth(point),
+                            clutter.MinOceanDepth, clutter.MaxOceanDepth)) continue;
+                    if (clutter.MinVegetation != clutter.MaxVegetation && Outside(map.GetVegetationMask(surfacePoint),
+                            clutter.MinVegetation, clutter.MaxVegetation)) continue;
 
                     // Tested only when one flag is off: OnCleared alone demands cleared ground,
                     // OnUncleared alone demands uncleared ground, and both off rejects nothing.
@@ -237,6 +213,28 @@
             Matrices = matrices.ToArray();
         }
 
+        // Attempts for one entry: Med keeps a quarter of Amount and High half, other levels all of
+        // it; AmountScale then scales and truncates, so Amount 80 at Med with scale 1.5 gives 20,
+        // then 30 attempts.
+        private int AttemptsFor(GrassClutterSpec clutter)
+        {
+            int amount;
+            switch (Quality)
+            {
+                case ClutterSystem.Quality.Med:
+                    amount = clutter.Amount / 4;
+                    break;
+                case ClutterSystem.Quality.High:
+                    amount = clutter.Amount / 2;
+                    break;
+                default:
+                    amount = clutter.Amount;
+                    break;
+            }
+
+            return (int) (amount * AmountScale);
+        }
+
         internal Matrix4x4[] Matrices = new Matrix4x4[0];
 
         // Renderers the settings menu handed back while the build was running.
